Subject search treats percent signs and underscores in the filter as wildcards. Searching for a code such as MAT_1 also returns MATH1 and MAT-1, and a lone underscore or percent sign returns practically the whole list instead of the subjects that contain that character. Search should look for exactly the text that was typed, in subject name, subject code and class name alike. Ordinary filters, and a null or empty filter, must return what they return today. Anyone typing % or _ as a deliberate wildcard will lose that, which is intended.

Search compares one parameter, @f, with three columns using LIKE, and builds that parameter by putting a percent sign on either side of whatever the caller passes. For plain words that is a correct contains match. The trouble is that the filter goes into the pattern unchanged, so LIKE cannot tell the two percent signs the method supplies from the ones that were typed. An underscore has the same problem, since LIKE reads it as "any single character".

This is more than a curiosity here, because one of the three columns is a subject code. Codes are the kind of value where people use an underscore as a separator, and a percent sign can turn up in a subject or class name too. With such a filter the search gives no error; it just returns too many rows, and nothing tells the user that the character was not taken at face value.

Take the filter MAT_1. At present @f becomes %MAT_1%, and that pattern accepts MAT_1, but also MATH1 and MAT-1, because any character fits between the T and the 1. With the new lines @f becomes %MAT!_1%, and the ESCAPE clause makes the underscore stand for itself, so only values containing MAT_1 match. A lone underscore is the extreme case: today it gives %_%, which fits any column value with at least one character, while afterwards it gives %!_% and finds only values with a real underscore.

The fix has two halves that are useless apart. The filter needs its special characters marked, and each LIKE needs to be told which character does the marking. The ESCAPE clause belongs to a single LIKE comparison and not to the whole WHERE, so all three comparisons have to carry it. If one were missed, a marked filter would be read differently by that column, and an underscore search on class name, say, would quietly look for an exclamation mark as well.

I considered dropping LIKE in favour of a substring function such as instr, which has no wildcards at all. That would probably change how upper and lower case are treated, because LIKE often ignores case where a substring function does not, and someone typing "mat" to find "Mathematics" would notice. Removing % and _ from the filter before the search is simpler still, but then MAT_1 would look for MAT1 and miss the very subject that was asked for. Keeping LIKE and marking the characters leaves ordinary searches alone.

For the marking character I choose the exclamation mark over the more familiar backslash. A backslash inside a quoted SQL literal means different things to different database engines, whereas an exclamation mark is an ordinary character everywhere. It also reads clearly inside the C# verbatim string. The SQL text spells it out, in keeping with how the table name is already written out in the queries beside its constant, and the comment on the constant says that the two must change together.

The marking character has to be marked as well, and this is the easiest part to forget. Suppose the filter is A!. If only % and _ were handled, @f would be %A!%, and the closing percent sign would turn into a literal one, so the search would look for values ending in A followed by a percent sign. Doubling it gives %A!!%, which finds A! anywhere in a value, just as the filter does today. Going through the text one character at a time, and deciding once for each, also avoids the ordering trap of chained replacements, where a later pass can mark the marks made by an earlier one.

Null and empty filters need care because the present behaviour is useful: concatenating null in C# yields an empty string, so both give %% and match every row where at least one of the three columns is non-null. Looping over a null string would throw instead. The helper therefore returns an empty string for both, and the pattern stays %%. A filter of only spaces is still searched as spaces; trimming would be a separate decision, and I leave it out.

The signature of Search, the selected columns and the join stay as they are, so callers need no change. The one thing they can notice is that % and _ stop working as wildcards. It is still worth checking whether some screen passes a ready-made pattern on purpose, though that seems unlikely given that the method adds its own percent signs.

A test should insert subjects with the codes MAT_1, MATH1 and MAT-1 and expect a search for MAT_1 to return only the first. It should repeat the idea with a percent sign in a subject name and with an underscore in a class name, so that each of the three comparisons is exercised. A value containing an exclamation mark pins down the doubling, and null, an empty string and a plain "mat" pin down what must not move.

@@ -2,10 +2,12 @@
  * Stores and queries school subjects in a Subjects table linked to Classes by ClassId, passing
  * every value to the Database helper as name-value parameter tuples instead of splicing it into
  * SQL text. EnsureTable is static and needs no instance, while the instance methods read and write
- * rows, with LoadAll and Search resolving the class name through a left join.
+ * rows, with LoadAll and Search resolving the class name through a left join. Search takes its
+ * filter as literal text, so a % or _ typed into it matches only that same character.
  */
 using System;
 using System.Data;
+using System.Text;
 using static EldaNix.AppMasterHelper;
 
 namespace EldaNix.Academics
@@ -21,6 +23,12 @@
         /// themselves, so renaming it here leaves them unchanged.
         /// </summary>
         private const string TableName = "Subjects";
+
+        /// <summary>
+        /// Marks the character after it in a LIKE pattern as literal text. The SQL in Search spells
+        /// the same character out in its ESCAPE clauses, so the two have to change together.
+        /// </summary>
+        private const char LikeEscape = '!';
 
         /// <summary>
         /// Ensures the Subjects table exists in the database.
@@ -95,18 +103,22 @@
         }
 
         /// <summary>
-        /// Searches subjects by name, code, or class.
+        /// Searches subjects by name, code, or class. The filter is looked for exactly as typed,
+        /// anywhere in the value; % and _ are not wildcards. A null or empty filter does not narrow
+        /// the result.
         /// </summary>
         public DataTable Search(string filter)
         {
             string sql = @"SELECT s.SubjectId, s.SubjectName, s.SubjectCode, c.ClassName, s.Notes, s.IsActive
                             FROM Subjects s
                             LEFT JOIN Classes c ON s.ClassId = c.ClassId
-                            WHERE s.SubjectName LIKE @f OR s.SubjectCode LIKE @f OR c.ClassName LIKE @f;";
-            // The filter is wrapped in % for a contains match, so "mat" becomes "%mat%"; a null or
-            // empty filter becomes "%%", matching every row where any of the three columns is
-            // non-null.
-            return Database.GetDataTable(sql, ("@f", "%" + filter + "%"));
+                            WHERE s.SubjectName LIKE @f ESCAPE '!'
+                               OR s.SubjectCode LIKE @f ESCAPE '!'
+                               OR c.ClassName LIKE @f ESCAPE '!';";
+            // The escaped filter is wrapped in % for a contains match, so "mat" becomes "%mat%" and
+            // "MAT_1" becomes "%MAT!_1%"; a null or empty filter becomes "%%", matching every row
+            // where any of the three columns is non-null.
+            return Database.GetDataTable(sql, ("@f", "%" + EscapeLikeText(filter) + "%"));
         }
 
         /// <summary>
@@ -116,6 +128,34 @@
         {
             Database.ExecuteNonQuery("DELETE FROM Subjects WHERE SubjectId=@id;", ("@id", subjectId));
         }
+
+        /// <summary>
+        /// Prepares typed text for use inside a LIKE pattern, so that every character in it matches
+        /// only itself. The comparison must name LikeEscape in its ESCAPE clause.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // Null counts as empty text, which leaves the caller with a pattern of wildcards only.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                // The escape character needs marking too; otherwise one typed at the end of the
+                // filter would turn the closing % into a literal percent sign.
+                if (ch == '%' || ch == '_' || ch == LikeEscape)
+                {
+                    escaped.Append(LikeEscape);
+                }
+
+                escaped.Append(ch);
+            }
+
+            return escaped.ToString();
+        }
     }
 
     internal class Syllabus
